When the hero window opens and the pool is short of items, every missing item is instantiated, initialised and filled in the same frame. The cost of that frame grows with the size of the collection, and it is highest on the first open, when nothing is pooled.

Spread the creation over several frames while the window is active, with the first few items there at once and the order unchanged. A refresh or a close part-way must leave no duplicate, missing or stale items. If the window is not active, the list should still be completed immediately.

SetHeroList takes the sorted heroes and walks all of them in one loop. For any index past the end of the pool it calls GetItemWnd, constructs a SubWndHeroItem, then runs Init, SetData and Show before adding it to list. Nothing limits how often that branch runs in one call, so the work in a single frame is proportional to newCount minus oldCount.

The pool already softens this for later opens, because existing items are reused by index. It does nothing for the first open, since OnInit starts with an empty list. Take 20 heroes and no pooled items: today the branch runs 20 times before the call returns, and the player probably sees nothing of the window until all of it is done. I have no measurement of the cost, but creating UI objects from a prefab is usually the expensive part of such a loop, much more so than rebinding an object that exists.

So I want to limit creation and leave reuse alone. Each pass of SetHeroList handles every pooled item it needs plus at most one batch of new ones, and a coroutine makes the rest, one batch per frame. With a batch of 6, those 20 heroes become 6 items inside the call, then 6, 6 and 2 over the next three frames. Doing the first batch synchronously matters, because otherwise the window would open with an empty grid for a frame.

Small differences keep their present result. With 5 pooled items and 7 heroes, the limit is the smaller of 7 and 11, so indexes 5 and 6 are created in the call exactly as they are now. With 7 items and 5 heroes the limit is 5, nothing is created, and the hiding loop still runs from newCount to oldCount and covers items 5 and 6. Only a shortfall of more than 6 takes the new path.

The timer service that the window already uses for its countdown could also drive this. It is registered by a TimeDelegateType value, so I would need a new value outside this class, and I would be borrowing a tool meant for slow ticks to do per-frame work. A coroutine on mono fits better: yielding null gives exactly one step per frame, and Unity drops it if the window object goes away. This relies on WndHeroMono being a MonoBehaviour, which the name and its use as the window's component make all but certain, but compiling will settle it.

Another option is to create only the items that fit on screen and recycle them while scrolling. That would cut the total number of objects as well, but it needs scroll callbacks and manual positioning in place of a grid that holds one child per hero. It is a far bigger change than the problem calls for.

The state of the window decides whether the work can be spread at all. Unity refuses to start a coroutine on an inactive object, and SetHeroList is also called directly from the handler for a random-hero reply, which may well arrive after the player has closed the window. I therefore check activeInHierarchy first. If the object is inactive, the limit is simply newCount and the call completes the list as it does today. The same fallback covers OnOpen, should the base class not have activated the object by the time the list is built.

Refreshes in the middle of a fill need the most care. Suppose 20 heroes are being filled and 12 items exist when the hero-info broadcast arrives. If the old coroutine kept running, it would append items from an outdated order next to those of the new one. SetHeroList therefore stops any running fill before it computes the limit. It then treats the 12 items as ordinary pooled ones, creates indexes 12 to 17, and leaves 18 and 19 for the next frame. Because each call creates up to a full batch itself, even a refresh on every frame cannot starve the fill.

There is a quieter hazard in the data. I do not know whether GetSortList hands back a fresh list or one that it keeps and sorts again in place. If it is the latter, another caller could reorder it between two frames, and the later items would repeat some heroes and skip others. The coroutine therefore works on its own copy of the sorted list, taken when the fill starts. That costs one small allocation, and only when a fill is actually needed. sortList itself keeps its present meaning, and it holds the complete list as soon as SetHeroList returns.

Closing has to stop the fill too, and I do that before base.OnClose, because the base method may deactivate or even destroy the window and mono should still be usable when StopCoroutine is called. The items made so far stay in the pool, so the next open reuses them and carries on from there. OnInit forgets any stored coroutine along with the old pool, so a handle from an earlier window object is never passed to a new one. One case remains to be checked: if something hides the window without going through OnClose and later shows it without OnOpen, Unity will have killed the coroutine and the list stays short until the next refresh.

Creation now happens in two places, so the construct, Init, SetData, Show and add sequence moves into one helper and keeps its order. Callers see one difference: after SetHeroList returns on an active window, some items may still be a few frames away. The two known outside callers only invoke OnOpen and SetHeroList, so neither appears to depend on a full grid straight away. The header comment should say this, and the worked example above the loop has to describe the batch.

A play-mode test should pin the counts: 20 heroes on an active window give 6 items after the call and 20 after three more frames, each index bound to the hero at the same position. A second call after one frame must still end at 20 with no repeats. Closing after the first batch must leave the count at 6, and reopening must complete it. On an inactive window, all 20 must exist when the call returns. The batch size is a judgement rather than a derived figure, so it belongs in a named constant that can be tuned on a real device.

@@ -3,8 +3,11 @@
  * list. OnOpen subscribes to the hero-info broadcast and to a repeating one-second timer, and
  * OnClose removes both. The broadcast rebuilds the list, and the timer forwards RefreshCountDown
  * to every item. Items are pooled: existing ones are reused by index, and when the list shrinks
- * they are hidden rather than destroyed.
+ * they are hidden rather than destroyed. While the window is active, missing items are created in
+ * batches, one batch per frame, so the last items can appear a few frames after SetHeroList
+ * returns. A new SetHeroList call or OnClose stops a fill that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     /// Pooled item views. This list only ever grows, and spare items are hidden.
     /// </summary>
     List<SubWndHeroItem> list;
+    /// <summary>
+    /// Most items created in one frame. SetHeroList creates the first batch itself.
+    /// </summary>
+    const int CreatePerFrame = 6;
+    /// <summary>
+    /// The running FillRest, or null when no fill is in progress.
+    /// </summary>
+    Coroutine fillRoutine;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -28,6 +39,7 @@
         base.OnInit(_wnd);
 
         list = new List<SubWndHeroItem>();
+        fillRoutine = null;
     }
 
     public override void OnOpen()
@@ -42,6 +54,8 @@
 
     public override void OnClose()
     {
+        // Stopped first, while the window object is certain to be usable.
+        StopFill();
         base.OnClose();
 
         MgrBroadCast.UnReginBroadCast(BroadCastType.UIRefreshHeroInfo);
@@ -72,18 +86,19 @@
         sortList = BaseRefDataSingleton<RefHeroList>.Instance.GetSortList();
         int newCount = sortList.Count;
         int oldCount = list.Count;
-        // With 5 pooled items and 7 heroes, indexes 0 to 4 are reused and 5 to 6 are created. With
-        // 7 items and 5 heroes, items 5 and 6 are hidden by the loop below.
-        for (int i = 0; i < newCount; ++i)
+        StopFill();
+
+        // An inactive window cannot run a coroutine, so it gets all of its items at once.
+        bool canSpread = mono.gameObject.activeInHierarchy;
+        int readyCount = canSpread ? Mathf.Min(newCount, oldCount + CreatePerFrame) : newCount;
+        // With 5 pooled items and 20 heroes, indexes 0 to 4 are reused, 5 to 10 are created here
+        // and 11 to 19 are left to FillRest. With 7 items and 5 heroes, items 5 and 6 are hidden
+        // by the loop below.
+        for (int i = 0; i < readyCount; ++i)
         {
             if (i > oldCount - 1)
             {
-                GameObject obj = CommonFunction.GetItemWnd(mono.grid.gameObject, mono.prefab.gameObject);
-                SubWndHeroItem item = new SubWndHeroItem();
-                item.Init(obj);
-                item.SetData(sortList[i], i);
-                item.Show();
-                list.Add(item);
+                AddItem(sortList[i], i);
             }
             else
             {
@@ -96,6 +111,48 @@
         {
             list[i].Hide();
         }
+
+        // The fill gets its own copy, so a re-sort between frames cannot repeat or skip a hero.
+        if (readyCount < newCount)
+            fillRoutine = mono.StartCoroutine(FillRest(new List<RefHero>(sortList)));
+    }
+
+    void AddItem(RefHero _hero, int _index)
+    {
+        GameObject obj = CommonFunction.GetItemWnd(mono.grid.gameObject, mono.prefab.gameObject);
+        SubWndHeroItem item = new SubWndHeroItem();
+        item.Init(obj);
+        item.SetData(_hero, _index);
+        item.Show();
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// Creates the items still missing from the pool, one batch per frame.
+    /// </summary>
+    IEnumerator FillRest(List<RefHero> _heroes)
+    {
+        while (list.Count < _heroes.Count)
+        {
+            yield return null;
+
+            int end = Mathf.Min(_heroes.Count, list.Count + CreatePerFrame);
+            for (int i = list.Count; i < end; ++i)
+            {
+                AddItem(_heroes[i], i);
+            }
+        }
+
+        fillRoutine = null;
+    }
+
+    void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        mono.StopCoroutine(fillRoutine);
+        fillRoutine = null;
     }
 
     void RefreshInfo(params object[] _obj)
